Editing the name or avatar in the personal center can leave the panel showing something the server never accepted. A rename that does not succeed stays in the name field and becomes the next comparison baseline, so retrying it sends nothing. A profile refresh overwrites a name still being typed. A second avatar can be started while the first is uploading, and an upload that returns no path is still saved as the avatar.

Failed changes should restore the confirmed name or keep the current avatar and tell the user. Names should display trimmed, and each kind of change should run one at a time.

The name field and the avatar both go through a profile update, and both are written as fire-and-forget requests. The code does something when the success callback arrives and nothing when it doesn't. Most of the awkwardness comes from there: the panel has no idea that a change is in progress, and no moment at which it learns that a change has failed.

The rename is the clearest case. OnSelectTextUserName copies whatever the field shows into textOldName, and OnEndEditTextUserName compares the trimmed text against it. Say the confirmed name is "Tom" and the user types "Tim". The names differ, so a request goes out. If the success callback never runs, userData.username stays "Tom" but the field still reads "Tim". When the user taps the field again, textOldName becomes "Tim". Ending the edit with "Tim" now counts as unchanged, so no request is sent. The user sees the new name, the server has the old one, and the obvious retry does nothing.

The cause is that the baseline is taken from the display rather than from what the server is known to hold. I therefore want textOldName to mean the last confirmed name. It is set from each profile response and from a successful rename. The select handler only fills it when it is still empty, so a user who taps the field before the first response still has a baseline. In the example, the field goes back to "Tom" after the failure, textOldName is still "Tom", and typing "Tim" again sends a second request.

To know that a rename has failed I need the end of the request as well as its success. The update call takes one callback in the form used here, and I don't want to guess at another overload. Its result is already handed to StartCoroutine, so I can wrap it in a coroutine of this class, yield on it, and check a local flag that the callback sets. If the request finishes and the flag is still false, the change did not go through. That works with the call exactly as it is made today, with the same arguments.

While a rename is pending, the field should not accept another one. Setting interactable to false looks natural, but the edit often ends because the field is being deselected, and turning interactable off at that point makes the control try to change the selection again in the middle of a selection change. Setting readOnly avoids that. The field can still be focused, so end-edit can fire during the request, and the handler returns at once in that case.

The profile response is the second way a name gets lost. OnGeRenXinXi assigns obj.data.username to the field unconditionally, and a successful avatar change triggers a fresh profile fetch. Someone who changes the avatar and then starts typing a name can have the text replaced under the cursor. The new condition skips the assignment while a rename is pending, or while the field is focused and its text differs from textOldName. The baseline is updated either way.

I make the focus test depend on the text having changed for a reason. If the user taps an empty field before the profile arrives and types nothing, the response should still fill it in. Under the present lines the response puts "Tom" in the field while textOldName remains empty, so leaving the field sends a pointless rename to "Tom". With the new lines the field and the baseline both become "Tom", and leaving it sends nothing.

Trimming has a smaller gap. For "  Tom " with "Tom" as the old name, the handler sends no request, which is right, but the spaces stay on screen. Writing the trimmed value back to the field covers that case as well as a real rename. The empty-name branch keeps its message and its restore.

The avatar change has the same shape with one more step. SetTouXiang asks for a token, uploads inside the token callback, and passes the result, prefixed with "/", to the profile update. If the upload returns an empty string, the avatar path sent is just "/", which points to no picture. In the new flow an empty or null result skips the update and shows a failure message. I have not confirmed what UploadFile returns on every kind of failure, so that still has to be checked; an error text returned in place of a path would still go through as it does now.

I keep the upload inside the token callback instead of storing the token in a local, because the token is only ever passed straight on and its type is not spelled out here. Only the resulting path leaves the callback. The file name format stays as it is, since stored avatar paths may depend on it. The profile fetch still follows a successful update, but it starts once the request coroutine has ended rather than from inside the callback.

Only one avatar change may run at a time. Two overlapping uploads could finish in either order, and the avatar picked last would not necessarily be the one that sticks. Tapping the picture during an upload now shows a short message instead of opening the gallery, and SetTouXiang repeats the check because it is public and could be reached another way. I prefer a message to a silently dead button, since an upload can take a while.

Hiding the panel needs care. Deactivating the object stops its coroutines, so the code after the yield never runs and the flags would stay set. OnDisable therefore clears both, makes the field editable again and, if a rename was pending, puts the confirmed name back before textOldName is emptied. I also set each flag inside its coroutine rather than before starting it, so a start that Unity refuses on an inactive object cannot leave a flag behind. An exception thrown inside the network coroutine would still leave the flag set until the panel is closed, which I accept.

One race remains: a profile response requested before a rename but arriving after its success can show the old name again, as it can today. Solving that would need request ordering, which is more than this calls for. The network layer probably shows some error messages of its own, so it is worth checking that the new failure texts do not simply repeat them. CanvasSpaceOverlay holds this panel in a public field, and every public member touched here keeps its name and signature.

A test should pin down the refused rename first: "Tom" to "Tim" without a success callback ends with "Tom" in the field, and a second "Tim" sends a request. It should also check that a profile response leaves a half-typed name alone but fills an untouched field, and that an empty upload result sends no profile update. Last, closing the panel in the middle of either change and reopening it should leave both the name and the avatar editable.

@@ -2,15 +2,17 @@
  * Shows the personal center: profile data fetched from the server, renaming, avatar change and
  * switching between sub-panels. OnEnable calls GetGeRenXinXi, whose coroutine calls OnGeRenXinXi.
  * That method stores the data in UserInfo, fills the texts by VIP type, starts the avatar download
- * and starts a second request whose callback adds currency to the score. Renaming depends on the
- * Select trigger recording the old name before end-edit compares against it. Changing the avatar
- * runs gallery pick, Qiniu token, upload, profile update and then a fresh profile fetch. OnDisable
+ * and starts a second request whose callback adds currency to the score. Renaming compares the
+ * trimmed text with the last confirmed name and puts that name back when the request fails.
+ * Changing the avatar runs gallery pick, upload token, upload, profile update and then a fresh
+ * profile fetch. Only one rename and one avatar change run at a time. OnDisable
  * clears the texts, resets the sub-panels and calls OnSetHengPing, pairing with OnSetShuPing in
  * OnEnable.
  */
 using LitJson;
 using RenderHeads.Media.AVProVideo;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -27,10 +29,14 @@
 
     public InputField textUserName;
     /// <summary>
-    /// Holds the name as it was when the field was selected. It is the baseline for
-    /// OnEndEditTextUserName and is cleared on disable.
+    /// Holds the last name confirmed by the server, or the displayed name while no profile has
+    /// arrived yet. It is the baseline for OnEndEditTextUserName and is cleared on disable.
     /// </summary>
     public string textOldName;
+    //正在修改用户名
+    private bool isXiuGaiUserName;
+    //正在修改头像
+    private bool isXiuGaiTouXiang;
 
     public Text textJiFen;
     //头像
@@ -120,8 +126,13 @@
 
     public void OnSelectTextUserName(BaseEventData b)
     {
-        //记录旧用户名
-        textOldName = textUserName.text;
+        // The confirmed name stays the baseline. The displayed text is used only while no
+        // confirmed name is known.
+        if (!isXiuGaiUserName && string.IsNullOrEmpty(textOldName))
+        {
+            //记录旧用户名
+            textOldName = textUserName.text;
+        }
     }
 
     /// <summary>
@@ -129,6 +140,11 @@
     /// </summary>
     public void OnClickImgTouXiang()
     {
+        if (isXiuGaiTouXiang)
+        {
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("头像正在上传，请稍候！");
+            return;
+        }
         NativeGallery.GetImageFromGallery((value) =>
         {
             SetTouXiang(value);
@@ -141,23 +157,55 @@
     /// <param name="v"></param>
     public void OnEndEditTextUserName(string v)
     {
+        // The field can still be focused while a rename is pending, but it is read-only then.
+        if (isXiuGaiUserName)
+        {
+            return;
+        }
+
         // An empty name restores the old one, and an unchanged name sends no request. For example,
-        // "  Tom " with old name "Tom" does nothing. The local username changes only in the
-        // success callback.
+        // "  Tom " with old name "Tom" only loses its spaces.
         string vv = v.Trim();
         if (string.IsNullOrEmpty(vv))
         {
             ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("用户名不能为空！");
             textUserName.text = textOldName;
-        }
-        else if (vv != textOldName)
-        {
-            StartCoroutine(ASingletonObject<NetProbably>.Instance.XiuGaiGeRenXinXi(ASingletonObject<UserInfo>.Instance.accessToken, ASingletonObject<UserInfo>.Instance.userId, null, vv, null, null, (s) =>
-            {
-                ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
-                //重新设置用户名
-                ASingletonObject<UserInfo>.Instance.userData.username = vv;
-            }));
+            return;
+        }
+
+        textUserName.text = vv;
+        if (vv != textOldName)
+        {
+            StartCoroutine(XiuGaiUserName(vv));
+        }
+    }
+
+    /// <summary>
+    /// 修改用户名，失败时恢复旧用户名
+    /// </summary>
+    /// <param name="vv"></param>
+    private IEnumerator XiuGaiUserName(string vv)
+    {
+        isXiuGaiUserName = true;
+        textUserName.readOnly = true;
+
+        // The local username and the baseline change only in the success callback.
+        bool isSuccess = false;
+        yield return StartCoroutine(ASingletonObject<NetProbably>.Instance.XiuGaiGeRenXinXi(ASingletonObject<UserInfo>.Instance.accessToken, ASingletonObject<UserInfo>.Instance.userId, null, vv, null, null, (s) =>
+        {
+            isSuccess = true;
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
+            //重新设置用户名
+            ASingletonObject<UserInfo>.Instance.userData.username = vv;
+            textOldName = vv;
+        }));
+
+        isXiuGaiUserName = false;
+        textUserName.readOnly = false;
+        if (!isSuccess)
+        {
+            textUserName.text = textOldName;
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("用户名修改失败，请重试！");
         }
     }
 
@@ -199,26 +247,55 @@
     /// <param name="value"></param>
     public void SetTouXiang(string value)
     {
-        // An empty or null path starts no request.
-        if (!string.IsNullOrEmpty(value))
+        // An empty or null path starts no request, and neither does a second picture while one is
+        // still being uploaded.
+        if (!string.IsNullOrEmpty(value) && !isXiuGaiTouXiang)
         {
             Debug.Log(value);
-            StartCoroutine(ASingletonObject<NetProbably>.Instance.GetQiNiuToken(ASingletonObject<UserInfo>.Instance.accessToken, (t) =>
+            StartCoroutine(XiuGaiTouXiang(value));
+        }
+    }
+
+    /// <summary>
+    /// 上传头像并更新个人信息
+    /// </summary>
+    /// <param name="value"></param>
+    private IEnumerator XiuGaiTouXiang(string value)
+    {
+        isXiuGaiTouXiang = true;
+
+        string s1 = null;
+        yield return StartCoroutine(ASingletonObject<NetProbably>.Instance.GetQiNiuToken(ASingletonObject<UserInfo>.Instance.accessToken, (t) =>
+        {
+            DateTime d = DateTime.Now;
+            // The name is the mobile number followed by the date and time parts concatenated
+            // without separators or padding.
+            string fileName = string.Format("{0}_{1}{2}{3}{4}{5}.png", ASingletonObject<UserInfo>.Instance.mobile, d.Year, d.Month, d.Day, d.Minute, d.Second);
+            // The upload is called synchronously inside the token callback, and its return
+            // value becomes the avatar path, prefixed with "/".
+            s1 = ASingletonObject<NetProbably>.Instance.UploadFile(value, t, fileName);
+        }));
+
+        // Without an uploaded file the profile keeps its present avatar.
+        bool isSuccess = false;
+        if (!string.IsNullOrEmpty(s1))
+        {
+            yield return StartCoroutine(ASingletonObject<NetProbably>.Instance.XiuGaiGeRenXinXi(ASingletonObject<UserInfo>.Instance.accessToken, ASingletonObject<UserInfo>.Instance.userId, string.Format("/{0}", s1), null, null, null, (s) =>
             {
-                DateTime d = DateTime.Now;
-                // The name is the mobile number followed by the date and time parts concatenated
-                // without separators or padding.
-                string fileName = string.Format("{0}_{1}{2}{3}{4}{5}.png", ASingletonObject<UserInfo>.Instance.mobile, d.Year, d.Month, d.Day, d.Minute, d.Second);
-                // The upload is called synchronously inside the token callback, and its return
-                // value becomes the avatar path, prefixed with "/".
-                string s1 = ASingletonObject<NetProbably>.Instance.UploadFile(value, t, fileName);
-                StartCoroutine(ASingletonObject<NetProbably>.Instance.XiuGaiGeRenXinXi(ASingletonObject<UserInfo>.Instance.accessToken, ASingletonObject<UserInfo>.Instance.userId, string.Format("/{0}", s1), null, null, null, (s) =>
-                {
-                    ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
-                    // The profile is fetched again so the new avatar is downloaded and displayed.
-                    GetGeRenXinXi();
-                }));
+                isSuccess = true;
+                ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi(s);
             }));
+        }
+
+        isXiuGaiTouXiang = false;
+        if (isSuccess)
+        {
+            // The profile is fetched again so the new avatar is downloaded and displayed.
+            GetGeRenXinXi();
+        }
+        else
+        {
+            ASingletonObject<CanvasShow>.Instance.panelTiShi.TiShi("头像修改失败，请重试！");
         }
     }
 
@@ -240,7 +317,14 @@
         // read it.
         ASingletonObject<UserInfo>.Instance.SetUserInfo(obj);
 
-        textUserName.text = obj.data.username;
+        // A name that is being typed or saved is left in the field; only the baseline follows the
+        // response then.
+        bool isTyping = textUserName.isFocused && textUserName.text != textOldName;
+        if (!isXiuGaiUserName && !isTyping)
+        {
+            textUserName.text = obj.data.username;
+        }
+        textOldName = obj.data.username;
         textVip.text = ASingletonObject<UserInfo>.Instance.vipType.ToString();
         // For 普通会员 the expiry is written only when vip is 1; otherwise the text keeps its value,
         // which OnDisable empties. Every other type always shows the expiry.
@@ -317,6 +401,15 @@
         }
 
 
+        // Deactivating the panel stops its coroutines, so an unfinished change is closed here.
+        if (isXiuGaiUserName)
+        {
+            textUserName.text = textOldName;
+            textUserName.readOnly = false;
+            isXiuGaiUserName = false;
+        }
+        isXiuGaiTouXiang = false;
+
         textOldName = string.Empty;
         textDaoQiRiQi.text = string.Empty;
         panelGeRenZhongXin.textQianDao.text = string.Empty;
